The command list that the controller parses from the application log always drops File.AutoSave commands and nothing else, because that exclusion is fixed in the parsing code. Other frequent commands, such as zoom or view changes, crowd out the commands users actually want to pick from. Users have no way to hide them. I want the set of ignored command prefixes to be configurable at runtime. Today's behaviour should stay the default. A change should take effect on the current list straight away, and subscribers should be notified only when the visible list actually changes.

Today `DecipherDoricoLogFile` splits the last read content of `logFile` into lines. For each line that contains "Executing command: ", it keeps the text after that 19-character marker. It filters with `command != null && !command.StartsWith("File.AutoSave")`, then reverses, applies Distinct and stores the result in `commands`, but only when `SequenceEqual` shows a difference. The exclusion is a single string literal inside the `Where` lambda. Nothing outside that lambda can influence which commands reach the list.

That matters because the list is what a picker action shows. I know of one caller that assigns `LogController.Instance.GetCommands()` straight into its settings. So every command the log records, apart from autosaves, lands in front of the user, and there is no control over noisy commands.

I want a list of ignored prefixes owned by the controller. It will start with the same single entry, File.AutoSave, so nobody who never touches the option sees a difference. I will keep the default in a static readonly array so a reset can return to it. The live list goes in a separate field that is replaced as a whole.

It follows the same discipline as `commands`: read and written only while holding `commandLock`. That discipline is needed because `DecipherDoricoLogFile` runs on whatever thread the file watcher raises `LogFile_FileChangedEvent` on, while the setter runs on the caller's thread. Reusing `commandLock` instead of adding a second lock keeps the parse atomic with respect to both the prefixes and the result. `lock` in C# is reentrant, so a helper called inside the lambda can rely on the caller already holding it.

The filter becomes `command != null && !IsIgnoredCommand(command)`. The helper loops over the prefixes and calls `StartsWith(prefix)` with no comparison argument, exactly as the literal check does now. That way the default entry matches precisely the lines it matches today. Switching to ordinal or case-insensitive matching would be a separate decision and would quietly change the default behaviour.

I considered a plain mutable property that only takes effect on the next log write. That would leave the visible list stale until the application happens to write to its log, which may be minutes later. The setter instead reparses the content the watcher already holds, through `DecipherDoricoLogFile`. It raises `FileChangedEvent` only when that call reports a change, matching how `LogFile_FileChangedEvent` notifies. This keeps one code path for parsing and one rule for notification.

Reparsing needs care when no log file is attached. With `logFile` null, the existing expression falls through `?? []` and yields an empty list. A setter that reparsed unconditionally would therefore wipe the commands of a detached controller. So the setter only reparses when `logFile` is not null and `IsFound` is true, the same condition `AttachToLogFile` uses before its first read. Otherwise it just stores the prefixes and returns false. The next attach creates a new watcher, takes the `firstTime` branch, reads the file and parses with the new prefixes anyway.

An existing watcher, on the other hand, is not read again on attach. That is why the comment at that spot must now mention that a prefix change also refreshes the list.

Input needs light normalisation. An empty string is a prefix of every command, so a blank entry would hide the whole list. I skip null-or-whitespace entries, trim the rest and drop duplicates. If the normalised prefixes equal the current ones, the setter returns without touching anything. A repeated call with the same settings then costs nothing and raises no event. A null sequence throws from `Where`, which is acceptable for an internal method. The setter returns whether the visible command list changed, which callers can use to decide whether to refresh immediately. A getter hands out a copy taken under the lock, so callers never hold the live list. A reset method simply passes the default array back through the setter.

Example with the present lines: a log holds, in order, Executing command lines for Edit.Copy, File.AutoSave, View.ZoomIn and Edit.Copy. After selection, the `Where` filter drops File.AutoSave, leaving Edit.Copy, View.ZoomIn, Edit.Copy. Reverse gives Edit.Copy, View.ZoomIn, Edit.Copy, and Distinct gives [Edit.Copy, View.ZoomIn]. With the new lines and default prefixes the result is identical, and `GetCommands` wraps each string into a `DisplayItem` as before.

After setting the prefixes to File.AutoSave and "View.", the same content reparses to [Edit.Copy]. `SequenceEqual` against [Edit.Copy, View.ZoomIn] fails, so `commands` is replaced, the setter raises `FileChangedEvent` once and returns true. Setting [" ", "File.AutoSave", "View. "] afterwards normalises to the same two prefixes and returns false without reparsing.

The comments must follow. The header gains a sentence about ignored prefixes. The field documentation explains the new list and its lock. The comment in `LogFile_FileChangedEvent` speaks of unchanged writes "such as autosave lines"; that is still true by default but is better phrased as ignored commands. The comment above the parse names File.AutoSave as the dropped lines, which becomes false once the set is configurable.

`GetCommands`, the attach and detach paths, `Dispose` and the event signature keep their shape. Callers that never set prefixes get exactly today's lists.

A test should pin down several things. With default prefixes, the output for the example content equals the old output. Adding a prefix hides matching commands and raises the event exactly once. Blank or whitespace prefixes are ignored instead of emptying the list. Setting the same prefixes twice raises nothing. Resetting restores autosave-only filtering. With no log file attached, setting prefixes leaves the current `commands` untouched and returns false.

@@ -5,6 +5,8 @@
  * and raises FileChangedEvent to the subscribed callbacks only when the parsed list differs. The
  * log file is released when the last context detaches or the controller is disposed, and
  * GetCommands returns a snapshot taken under the same lock that guards replacement of the list.
+ * Commands starting with an ignored prefix, File.AutoSave by default, are left out of the list;
+ * changing the prefixes parses the last read content again straight away.
  */
 using BarRaider.SdTools;
 using Dorico.PropertyInspector;
@@ -19,6 +21,17 @@
         /// </summary>
         private List<string> commands = [];
         private object commandLock = new();
+
+        /// <summary>
+        /// Prefixes ignored when nothing else has been set: autosave commands are written often
+        /// and are never useful to pick from a list.
+        /// </summary>
+        private static readonly string[] defaultIgnoredCommandPrefixes = ["File.AutoSave"];
+        /// <summary>
+        /// Command prefixes left out of the parsed list; like commands, the list is replaced as a
+        /// whole and only read or written while holding commandLock.
+        /// </summary>
+        private List<string> ignoredCommandPrefixes = [.. defaultIgnoredCommandPrefixes];
 
         /// <summary>
         /// Null until an attach finds the Dorico folder, and null again after the last detach or
@@ -98,7 +111,7 @@
                     firstTime = true;
                 }
                 // Only a newly created watcher is read here; an existing one keeps the list from
-                // its earlier reads.
+                // its earlier reads, or from the last change of the ignored prefixes.
                 if (firstTime) {
                     if (logFile.IsFound) {
                         logFile.Read();
@@ -116,17 +129,18 @@
         }
         private void LogFile_FileChangedEvent(string path) {
             // Subscribers are notified only when the parsed list actually changed, so writes that
-            // leave it unchanged, such as autosave lines, raise nothing.
+            // leave it unchanged, such as lines holding only ignored commands like autosaves,
+            // raise nothing.
             if (DecipherDoricoLogFile()) FileChangedEvent?.Invoke();
         }
 
         private bool DecipherDoricoLogFile() {
             List<string> newCommands;
             lock (commandLock) {
-                // Keeps the text after the 19-character prefix and drops non-command and
-                // File.AutoSave lines. It reverses before Distinct so each command keeps its
-                // latest position: lines A, B, A give A, B. A missing file or content yields an
-                // empty list.
+                // Keeps the text after the 19-character prefix and drops non-command lines and
+                // commands starting with one of ignoredCommandPrefixes. It reverses before
+                // Distinct so each command keeps its latest position: lines A, B, A give A, B.
+                // A missing file or content yields an empty list.
                 newCommands = (logFile?.TemporaryContent?.Split('\n')
                     .Select(line => {
                         int start = line.IndexOf("Executing command: ");
@@ -137,7 +151,7 @@
                             return null;
                         }
                     })
-                    .Where(command => command != null && !command.StartsWith("File.AutoSave"))
+                    .Where(command => command != null && !IsIgnoredCommand(command))
                     .Reverse().Distinct().ToList() ?? [])!;
                 // Comparing before assigning lets the file handler skip notifying when nothing
                 // changed.
@@ -159,6 +173,52 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Copy of the prefixes currently left out of the command list.
+        /// </summary>
+        internal List<string> GetIgnoredCommandPrefixes() {
+            lock (commandLock) {
+                return [.. ignoredCommandPrefixes];
+            }
+        }
+        /// <summary>
+        /// Replaces the command prefixes left out of the list returned by GetCommands. Blank
+        /// entries are skipped, since an empty prefix would hide every command, the rest are
+        /// trimmed and duplicates dropped. With a log file attached its last read content is
+        /// parsed again at once and FileChangedEvent is raised if the list changed; otherwise the
+        /// prefixes apply from the next attach. Returns true when the list of commands changed.
+        /// </summary>
+        internal bool SetIgnoredCommandPrefixes(IEnumerable<string> prefixes) {
+            List<string> newPrefixes = prefixes
+                .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+                .Select(prefix => prefix.Trim())
+                .Distinct().ToList();
+            lock (commandLock) {
+                if (ignoredCommandPrefixes.SequenceEqual(newPrefixes)) return false;
+                ignoredCommandPrefixes = newPrefixes;
+            }
+            if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"LogController:SetIgnoredCommandPrefixes [Ignoring {newPrefixes.Count} prefixes: {string.Join(", ", newPrefixes)}]");
+            // Parsing without an attached file would empty the list, so the current commands are
+            // kept until the next attach reads the file with the new prefixes.
+            if (logFile == null || !logFile.IsFound) return false;
+            bool changed = DecipherDoricoLogFile();
+            if (changed) FileChangedEvent?.Invoke();
+            return changed;
+        }
+        /// <summary>
+        /// Restores the default prefixes, leaving out only autosave commands.
+        /// </summary>
+        internal bool ResetIgnoredCommandPrefixes() => SetIgnoredCommandPrefixes(defaultIgnoredCommandPrefixes);
+        /// <summary>
+        /// True when the command starts with one of the ignored prefixes; callers hold commandLock.
+        /// </summary>
+        private bool IsIgnoredCommand(string command) {
+            foreach (string prefix in ignoredCommandPrefixes) {
+                if (command.StartsWith(prefix)) return true;
+            }
+            return false;
         }
 
         #region IDisposable
